The invoice tests pin most rules at a single point, so a rule that is wrong at its edges would still pass. The 31-60 aging bucket is tried only at 31 days, the deposit refusal only against the first invoice in the list, the monthly anchor only over two months, and full payment only where the answer is no. Please cover both ends of the bucket, deposits held further down the list or by the payment itself, a full year of monthly dates, and an invoice paid entirely in cash. Existing expectations must all stay, since billing depends on these rules.

These tests each state a sensible rule and then sample it once. The aging test builds a Sent invoice 31 days past due and expects "31-60", which is the first day of that bucket. Nothing asks about day 60, or about the neighbours on either side. The same habit shows in the other places: the assertion on IsFullyPaid expects false, the refused deposit belongs to the first invoice passed in, and the monthly schedule advances only from January to February to March. The cause is not a wrong expectation but too few inputs to tell a right rule from a nearly right one.

Aging is the clearest case. Suppose the upper comparison were off by one and day 60 fell into the next bucket. Today's test would pass, because 31 still maps to "31-60". With a row for 60 that expects membership, it fails. Rows for 30 and 61 expect the opposite, so widening the bucket at either end is caught too. I turn the fact into a theory, because the rule is a table of days and each row then reports separately. Inline data is enough here, since the inputs are whole numbers and booleans.

I do not want to spell out keys for the neighbouring buckets. The present assertions establish only "31-60" and "current", and guessing at other strings would test my memory of the naming and not the boundary. So the theory asks whether the key equals "31-60" and compares that with the expected answer. The Draft check moves along with it: every row also expects a Draft invoice of the same age to be "current", and a row for 200 days keeps the age that is asserted now. That same row also says a Sent invoice 200 days late lies outside the bucket.

For the monthly schedule, consider a version of Advance that ignores the anchor and always lands on the last day of the next month. It gives 28 February and then 31 March, so both present assertions hold. Started from 28 February with anchor day 30, it would give 31 March, while the anchor calls for 30 March. Adding that input separates the two behaviours.

I also want the schedule walked from 31 January 2026 through twelve steps, feeding each result into the next. That passes through April, June, September and November as well as February, and crosses into January 2027. The expected days are written as literals: 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31, 31. Asking the calendar for each month's length would be shorter, but it would probably repeat the calculation being tested, and literal days are easy for a reader to check.

The deposit test has a similar blind spot. A lookup that examined only the first invoice would refuse deposit 7 and return null for 8, just as expected now. A third invoice, numbered 1003 and holding deposit 9, makes such a lookup return null where a message naming 1003 is due. I also ask about the payment that already holds deposit 7. It should be allowed to keep its own link, and RejectionReason probably receives the invoice and the payment for exactly that purpose. This is an inference about the intended rule, so it needs confirming against the helper.

On settlement, the existing case shows a credit clearing the last 0.01 while IsFullyPaid stays false. A property that always answered false would satisfy that. The counterpart is an invoice of two units at 50 with 5% tax, so 105 in all, paid as 60 and 45 with an empty credit list. Its balance should be 0, and both IsSettled and IsFullyPaid should be true. The round amounts keep rounding out of the question, because the existing case already exercises that. Splitting the cash in two also requires the payments to be summed.

I keep every current input and expected result, including the mixed-case cadence name and the exact refusal text. The aging test keeps its name but takes parameters, so its results will appear once per row.

@@ -32,13 +32,35 @@
     }
 
     [Fact]
-    public void OpenInvoicesAgeIntoBucketsByDaysPastDue()
+    public void CashAloneCanPayAnInvoiceInFull()
+    {
+        // 2 x 50 plus 5% tax is 105, paid as 60 and 45 with no credit involved.
+        var invoice = new Invoice
+        {
+            Status = "Partial", TaxRatePercent = 5m,
+            Lines = [new InvoiceLine { Quantity = 2m, Rate = 50m }],
+            Payments = [new InvoicePayment { Id = "p1", Amount = 60m }, new InvoicePayment { Id = "p2", Amount = 45m }],
+            Credits = [],
+        };
+        Assert.Equal(0m, invoice.Balance);
+        Assert.True(invoice.IsSettled);
+        Assert.True(invoice.IsFullyPaid);
+    }
+
+    [Theory]
+    [InlineData(30, false)]
+    [InlineData(31, true)]
+    [InlineData(60, true)]
+    [InlineData(61, false)]
+    [InlineData(200, false)]
+    public void OpenInvoicesAgeIntoBucketsByDaysPastDue(int daysPastDue, bool inBucket)
     {
         var asOf = new DateTime(2026, 3, 31);
-        var sent = new Invoice { Status = "Sent", DueDate = asOf.AddDays(-31) };
-        Assert.Equal("31-60", InvoiceAgingBucket.KeyFor(sent, asOf));
-        // A Draft invoice stays "current" even when it is 200 days past due.
-        Assert.Equal("current", InvoiceAgingBucket.KeyFor(new Invoice { Status = "Draft", DueDate = asOf.AddDays(-200) }, asOf));
+        var sent = new Invoice { Status = "Sent", DueDate = asOf.AddDays(-daysPastDue) };
+        // Both days named in the key belong to the bucket; the days just outside them do not.
+        Assert.Equal(inBucket, InvoiceAgingBucket.KeyFor(sent, asOf) == "31-60");
+        // A Draft invoice stays "current" at every one of these ages, even 200 days past due.
+        Assert.Equal("current", InvoiceAgingBucket.KeyFor(new Invoice { Status = "Draft", DueDate = asOf.AddDays(-daysPastDue) }, asOf));
     }
 
     [Fact]
@@ -51,6 +73,12 @@
         Assert.Equal("That deposit is already recorded against a payment on invoice #1001.",
             InvoiceDepositLinks.RejectionReason([first, second], second, second.Payments[0], 7));
         Assert.Null(InvoiceDepositLinks.RejectionReason([first, second], second, second.Payments[0], 8));
+        // The holder is found wherever it stands in the list, and the message names that invoice.
+        var third = new Invoice { Id = "c", Number = 1003, Payments = [new InvoicePayment { Id = "p3", Amount = 50m, LinkedTransactionId = 9 }] };
+        Assert.Equal("That deposit is already recorded against a payment on invoice #1003.",
+            InvoiceDepositLinks.RejectionReason([first, second, third], second, second.Payments[0], 9));
+        // A payment may keep the deposit it already holds.
+        Assert.Null(InvoiceDepositLinks.RejectionReason([first, second, third], first, first.Payments[0], 7));
     }
 
     [Fact]
@@ -61,6 +89,21 @@
         var feb = RecurringInvoiceCadence.Advance(new DateTime(2026, 1, 31), "monthly", anchorDay: 31);
         Assert.Equal(new DateTime(2026, 2, 28), feb);
         Assert.Equal(new DateTime(2026, 3, 31), RecurringInvoiceCadence.Advance(feb, "Monthly", anchorDay: 31));
+        // The anchor decides the day, not the month end: anchor 30 goes from 28 February to 30 March.
+        Assert.Equal(new DateTime(2026, 3, 30), RecurringInvoiceCadence.Advance(feb, "monthly", anchorDay: 30));
+    }
+
+    [Fact]
+    public void MonthlyScheduleHoldsItsAnchorForAWholeYear()
+    {
+        // The days anchor 31 falls on from February 2026 through January 2027.
+        int[] days = [28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31, 31];
+        var due = new DateTime(2026, 1, 31);
+        for (var i = 0; i < days.Length; i++)
+        {
+            due = RecurringInvoiceCadence.Advance(due, "monthly", anchorDay: 31);
+            Assert.Equal(new DateTime(2026, 2, 1).AddMonths(i).AddDays(days[i] - 1), due);
+        }
     }
 
     [Fact]
